On the paused screen, the restart and settings buttons share the same bottom-centre anchor and margin. A game that gives neither one an offset gets them drawn on top of each other, so one is hidden and hard to press. Yet every game must still declare both offsets, and null is a legal answer.

When neither offset is given, the two buttons should sit side by side as one centred row, with a gap that a game can adjust, including on UWP where they are drawn smaller. Games should be free to leave both offsets out. Any game that supplies at least one offset must keep its present placement.

The restart and settings buttons are built with the same placement. Both use AnchorPointEnum.BottomCenter and a margin of new Vector2(0, 64), so the only thing that can separate them is the offset each one receives. Those offsets come from RestartButtonOffset and SettingsButtonOffset, both typed Vector2?, so the class accepts null for either.

Null for both is exactly the case that goes wrong. A null offset most likely means no displacement, so the two buttons end up centred on the same point. The properties are abstract, which forces every game to write something, but nothing tells the author that null twice produces a stack. The comments only say that they return the offset.

Suppose the restart texture is 200 pixels wide and the settings texture 100, at full scale. Under the present code, measured from the bottom centre, restart covers -100 to 100 and settings covers -50 to 50. The smaller button lies entirely within the horizontal span of the larger one. Whichever is drawn second covers the other, and a press there is ambiguous at best.

What I want is a sensible default row. For a row of two to be centred as a whole, each button has to move away from the centre by half of its neighbour's width plus half of the gap. It is the neighbour's width that matters, not its own, which is easy to get backwards. With equal widths the mistake would not show, so the formula deserves a comment and a test with unequal textures.

With a default gap of 32 the same example comes out cleanly. Restart moves by -(100 + 32) / 2 = -66 and covers -166 to 34. Settings moves by (200 + 32) / 2 = 116 and covers 66 to 166. The gap is 32, the whole row runs from -166 to 166, and it is therefore centred even though the two buttons differ in size.

UWP needs its own attention, because there both buttons get a Scale of 0.40f after construction. Computing the row from raw texture widths would leave them much too far apart. At that scale the example buttons are effectively 80 and 40 wide, so restart moves by -(40 + 32) / 2 = -36 and settings by (80 + 32) / 2 = 56. They cover -76 to 4 and 36 to 76, again with a gap of 32. The figure 0.40f is written out twice today, and the layout would need it a third time, so I put it in one constant, BottomButtonScale, that both the buttons and the width calculation use.

On the other platforms the constant is 1f, but I keep the Scale assignment inside the WINDOWS_UWP condition. Nothing sets the scale elsewhere today, and assigning it there would quietly override whatever default Button has. That default is probably 1, which the width calculation relies on, and it is worth confirming in Button before this goes in.

The simplest alternative is to hard-code a pair of default offsets, say a fixed distance left and right. That works for one set of artwork and fails for wider textures, which would overlap again. Another is to anchor the buttons to the left and right bottom corners, but that spreads them across a wide screen and also changes the placement for games that already pass offsets relative to the centre. Deriving the displacement from the textures keeps the anchor and margin as they are and adapts to the art each game supplies.

The condition for the automatic row has to be strict: it applies only when both offsets are null. A game that returns null for restart and a real offset for settings has deliberately left restart in the centre and moved settings around it. Shifting restart there would break a layout that works. So if either value is present, both are passed through exactly as given, including a null. An explicit Vector2.Zero also counts as a choice, so a game that really wants a centred button can still say so.

Once null has a useful meaning, forcing each game to declare it is just noise. I turn the two offset properties from abstract into virtual ones that return null. Existing overrides keep compiling, since overriding a virtual property looks the same as overriding an abstract one. The gap becomes a protected virtual property, BottomButtonSpacing, because it depends on the art style. It is in unscaled units, so a game gets the same distance on UWP as elsewhere. The comments on both offsets and on the class have to state the rule, as it spans two properties and neither name suggests it.

Working out one button's position means loading the other button's texture a little earlier than before. I go through the same Game.Content.Load<Texture2D> call that the restart button uses, and the content manager normally hands back an already loaded asset, so the cost should be negligible. A wrong asset name for settings would now surface while restart is being built, but only in the automatic row, and that name is loaded for the settings button anyway. The new properties are read when a button is first created, which may be before a derived constructor has finished, so an override of the gap should return a plain value rather than depend on a field set there.

The callers I know of are not disturbed. The shooter base class attaches its handlers to PlayButton.OnClick, RestartButton.OnClick and SettingsButton.OnClick on PausedScreen, and the restart and settings properties keep their names and types. Only a screen that returns null for both offsets looks different, and that is the intended change. A derived screen that overrides one of the button properties with its own placement while leaving both offsets null would see the other button move, so any such screen should be checked.

Tests should pin the arithmetic with unequal widths, such as 200 and 100, expecting horizontal offsets of -66 and 116 with the default gap, and should check that a different gap changes both. They should also cover each mixed case, where only one offset is given, and confirm that the given value and the null both reach the buttons untouched. A UWP build should be looked at separately, since the scale constant is chosen at compile time and a test on another platform never reaches that branch.

@@ -11,12 +11,26 @@
     /// <summary>
     /// The base paused screen object.
     /// </summary>
+    /// <remarks>
+    /// The restart and settings buttons share the bottom center of the screen. A game can place them
+    /// with <see cref="RestartButtonOffset"/> and <see cref="SettingsButtonOffset"/>. When it gives
+    /// neither offset, the buttons form a centered row, separated by <see cref="BottomButtonSpacing"/>.
+    /// </remarks>
     public abstract class BasePausedScreen<GAME> : BaseScreen<GAME> where GAME : PhysicsGame
     {
         private Button _playButton;
         private Button _restartButton;
         private Button _settingsButton;
         private TextLabel _title;
+
+#if WINDOWS_UWP
+        // The scale of the restart and settings buttons.
+        private const float BottomButtonScale = 0.40f;
+#else
+        // The scale of the restart and settings buttons.
+        private const float BottomButtonScale = 1f;
+#endif
+
         protected abstract Vector2 PlayButtonOffset { get; }
         /// <summary>
         /// Get the big play button Texture2D asset name to load.
@@ -34,14 +48,40 @@
         public abstract SpriteFont TitleFont { get; }
 
         /// <summary>
-        /// Get the restart button offset.
-        /// </summary>
-        public abstract Vector2? RestartButtonOffset { get; }
-
-        /// <summary>
-        /// Get the settings button offset.
-        /// </summary>
-        public abstract Vector2? SettingsButtonOffset { get; }
+        /// Get the restart button offset. When this and <see cref="SettingsButtonOffset"/> are
+        /// both null, the two buttons are placed side by side.
+        /// </summary>
+        public virtual Vector2? RestartButtonOffset
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the settings button offset. When this and <see cref="RestartButtonOffset"/> are
+        /// both null, the two buttons are placed side by side.
+        /// </summary>
+        public virtual Vector2? SettingsButtonOffset
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the gap between the restart and settings buttons when they are placed side by side.
+        /// The gap is not affected by the scale of the buttons.
+        /// </summary>
+        protected virtual float BottomButtonSpacing
+        {
+            get
+            {
+                return 32f;
+            }
+        }
 
         /// <summary>
         /// Get the settings button texture.
@@ -93,10 +133,10 @@
                 {
                     _restartButton = new Button(Game, AnchorPointEnum.BottomCenter, 
                         Game.Content.Load<Texture2D>(RestartButtonAssetName), this,
-                        offset: RestartButtonOffset,
+                        offset: GetRestartButtonPlacement(),
                         margin: new Vector2(0, 64));
 #if WINDOWS_UWP
-                    _restartButton.Scale = 0.40f;
+                    _restartButton.Scale = BottomButtonScale;
 #endif
                 }
                 return _restartButton;
@@ -115,9 +155,9 @@
                     _settingsButton = new Button(PhysicsGame, AnchorPointEnum.BottomCenter, 
                         PhysicsGame.Content.Load<Texture2D>(SettingsButtonAssetName), 
                         this, 
-                        offset: SettingsButtonOffset, margin: new Vector2(0, 64));
+                        offset: GetSettingsButtonPlacement(), margin: new Vector2(0, 64));
 #if WINDOWS_UWP
-                    _settingsButton.Scale = 0.40f;
+                    _settingsButton.Scale = BottomButtonScale;
 #endif
                 }
                 return _settingsButton;
@@ -137,6 +177,51 @@
                 }
                 return _title;
             }
+        }
+
+        /// <summary>
+        /// Get whether the restart and settings buttons are placed side by side automatically.
+        /// </summary>
+        private bool UsesDefaultBottomRow
+        {
+            get
+            {
+                return RestartButtonOffset == null && SettingsButtonOffset == null;
+            }
+        }
+
+        /// <summary>
+        /// Get the offset that places the restart button, on the left in the default row.
+        /// </summary>
+        private Vector2? GetRestartButtonPlacement()
+        {
+            if (!UsesDefaultBottomRow)
+            {
+                return RestartButtonOffset;
+            }
+            return new Vector2(-GetBottomRowShift(SettingsButtonAssetName), 0);
+        }
+
+        /// <summary>
+        /// Get the offset that places the settings button, on the right in the default row.
+        /// </summary>
+        private Vector2? GetSettingsButtonPlacement()
+        {
+            if (!UsesDefaultBottomRow)
+            {
+                return SettingsButtonOffset;
+            }
+            return new Vector2(GetBottomRowShift(RestartButtonAssetName), 0);
+        }
+
+        /// <summary>
+        /// Get the distance a button moves away from the center of the default row. It depends on
+        /// the width of the other button, so that the row as a whole stays centered.
+        /// </summary>
+        private float GetBottomRowShift(string otherButtonAssetName)
+        {
+            Texture2D otherTexture = Game.Content.Load<Texture2D>(otherButtonAssetName);
+            return (otherTexture.Width * BottomButtonScale + BottomButtonSpacing) / 2f;
         }
     }
 }
